A card sync call handles a single batch of at most 1000 changed cards and then reports success, even when the cloud member service still has many more waiting. After a first install or a long offline spell, the local cards stay out of date until the sync has been started many times over.

Let a caller of VipInfoDownload allow several batches in one call, up to a limit the caller chooses. The call should stop early once nothing more is waiting or the sync no longer moves forward. Callers that ask for nothing new must keep today's single batch.

VipInfoDownload makes one call to GetVipDetailInfo, walks the returned list and returns true. GetVipDetailInfo builds its request with a literal 1000 and the text from GetStartTime, so one call covers one batch starting from the stored timestamp. Nothing in the method looks at whether that batch is full, and the bool it returns does not separate "everything is here" from "the first thousand are here".

For daily increments that is probably fine. It hurts when the backlog is large: a new shop database sends an empty start time, and one that has been offline for weeks has a lot to catch up on. How often the callers start a sync is something I still have to check, but each start brings in at most 1000 cards, so the delay grows with the backlog.

The ground for continuing is already there. The remarks on VipInfoDownload say that after each card its update timestamp is saved as the next query time. A second request made straight after a finished batch therefore starts where the first one ended. I need no paging parameter and no new stored state, only something that asks again.

I want the number of batches to be the caller's choice, so VipInfoDownload gets an optional maxBatches with a default of 1. With the default, the method downloads one batch and returns exactly what that batch returned, so a call with three arguments compiles and behaves as it does now. The one use I know of elsewhere in the program, in the automatic check service, goes to AuthenticationAES, which I leave alone. Code that binds VipInfoDownload to a delegate or finds it by reflection would notice the extra parameter; I think that is unlikely, but it is worth a search.

Looping without any limit is the obvious alternative, and I reject it. A first sync could hold the calling thread for a very long time, and a service that keeps answering with full batches would never let it go. A cap keeps the worst case in the caller's hands. Raising the 1000 is not attractive either: the service may well refuse or cut down larger requests, and a bigger number only moves the limit.

Inside the method I prefer not to wrap the existing card loop in another loop, because that would indent the long SQL text and parameter array one level deeper for no benefit. Instead the present body becomes a private method, DownloadVipInfoBatch, that handles one batch and hands back how many cards it received and the timestamp of the last one. VipInfoDownload becomes a short loop around it, and the rules for stopping sit together in one place.

There are three ways to stop with success. The first is the cap: once batch reaches maxBatches the method returns true. Because that test comes after the download, a value of 0 or below still runs one batch instead of silently doing nothing. The second is a batch with fewer cards than were asked for, which means the backlog is drained. That comparison has to use the same number as the request, so the 1000 becomes a constant, VIP_INFO_BATCH_SIZE, used in both places.

The third is a cursor that stands still. If more cards share one timestamp than fit in a batch, and the service includes cards equal to the start time, the same full batch can come back again and again. Comparing the last card's updatedTime with that of the previous batch catches this on the repeat. It also covers a missing timestamp on the first batch, since null equals the initial null and there is nothing to resume from. The comparison is on the raw text, the same form in which the value is stored and sent back, so no conversion can blur it.

Take 2500 waiting cards and a service that returns only cards later than the start time. Today one call stores 1000, returns true and leaves 1500 for later calls. With maxBatches set to 5, the loop receives 1000, 1000 and 500 cards and returns true after the third batch, because 500 is below 1000; the two remaining batches are never requested. With maxBatches set to 2 it stops after 2000 cards and returns true, and the next call picks up the last 500.

Now take a service that keeps answering with the same 1000 cards, all stamped "1700000000000", and a cap of 10. The first batch leaves lastCursor at "1700000000000", the second returns the same text, and the loop ends after two requests instead of ten. Apart from the stored-value validity dates, the cards are written twice with the same data, which is harmless because the writes are keyed on the card number.

Failure stays strict. If any batch returns false, VipInfoDownload returns false at once, and cards from earlier batches stay stored along with their timestamp, so a retry continues from there. One point needs checking against the service: when the backlog is an exact multiple of 1000, one further request is made, and a null dataInfo in its answer counts as failure just as it does today. I keep that, because null may equally mean a real error, and a false result costs only a retry. A smaller effect is that the stored-value validity dates are computed per batch, so a call with several batches writes slightly different pairs; the comment there has to say so.

Tests need a fake service and a scratch database. They should pin down that a three-argument call makes one request even when the batch is full, that a cap of 5 over 2500 cards makes three, and that a cap of 0 makes one. They should also cover the repeated timestamp ending after two requests, an empty list returning true without another request, and a failure in the second batch returning false while the first batch's cards remain.

@@ -5,7 +5,8 @@
  * AuthenticationAES. GetUrl picks a test or live host from a system setting. VipInfoDownload
  * fetches cards changed since the timestamp stored under UptDt4vipinfo in t_sys_system, inserts,
  * updates or deletes rows in t_rm_vip_info, and moves that stored timestamp forward after every
- * card. VipLevelDownload rebuilds t_rm_vip_type from the returned levels and keeps upgrade
+ * card. One call handles one batch of cards unless the caller allows more. VipLevelDownload
+ * rebuilds t_rm_vip_type from the returned levels and keeps upgrade
  * settings from the old rows. The helpers at the end convert service codes, cent amounts and
  * millisecond timestamps into local formats.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class CloudMemberService
     {
+        /// <summary>
+        /// 增量同步会员卡时每批请求的数据条数
+        /// </summary>
+        private const int VIP_INFO_BATCH_SIZE = 1000;
+
         /// <summary>
         /// 请求
         /// </summary>
@@ -184,11 +190,11 @@
         {
             try
             {
-                // Requests a batch of 1000 card records starting from the stored cursor. The
-                // merchant id string goes into the payload and is also converted with
+                // Requests up to VIP_INFO_BATCH_SIZE card records starting from the stored cursor.
+                // The merchant id string goes into the payload and is also converted with
                 // Convert.ToInt64 for the clear merchant id. A non-numeric merchantId throws at
                 // this point and ends in the catch.
-                CloudBaseReqVipprice<string, int, string> req = new CloudBaseReqVipprice<string, int, string>(merchantId, 1000, GetStartTime());
+                CloudBaseReqVipprice<string, int, string> req = new CloudBaseReqVipprice<string, int, string>(merchantId, VIP_INFO_BATCH_SIZE, GetStartTime());
                 JObject jo = JObject.FromObject(req);
                 string res = CloudMemberService.AuthenticationAES(jo, CloudMemberService.GetUrl(CloudConfig.VIP_LOCAL_BATCH_CREATE), Convert.ToInt64(req.merchantId),
                 MerchantKey, SecretOffset, true);
@@ -271,10 +277,46 @@
         /// 	已存在的会员，更新到会员资料表
         /// 	已删除的会员，将会员资料表数据删除
         /// 每条数据处理后，取其更新数据的时间戳，更新t_sys_system中保存会员卡信息查询时间的值；
+        /// 默认一次调用只处理一批；maxBatches大于1时，继续下载后续批次，直到数据取完、时间戳不再变化或达到批次上限；
         /// </remarks>
+        /// <param name="merchantId">商户账号</param>
+        /// <param name="MerchantKey">商户秘钥</param>
+        /// <param name="SecretOffset">秘钥偏移量</param>
+        /// <param name="maxBatches">一次调用最多下载的批次数，默认1，小于1时按1处理</param>
+        /// <returns>已请求的批次全部写入返回true（达到上限时可能仍有未下载数据），任一批次失败返回false</returns>
+        public static bool VipInfoDownload(string merchantId, string MerchantKey, string SecretOffset, int maxBatches = 1)
+        {
+            string lastCursor = null;
+            for (int batch = 1; ; batch++)
+            {
+                int count;
+                string cursor;
+                // A failed batch ends the call. Earlier batches and their cursor stay stored, so
+                // the next call continues from there.
+                if (!DownloadVipInfoBatch(merchantId, MerchantKey, SecretOffset, out count, out cursor)) return false;
+                // Checked after the download, so at least one batch always runs.
+                if (batch >= maxBatches) return true;
+                // Fewer cards than requested means that nothing more is waiting.
+                if (count < VIP_INFO_BATCH_SIZE) return true;
+                // A cursor that did not move would only fetch the same cards again.
+                if (cursor == lastCursor) return true;
+                lastCursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// 下载并写入一批会员卡信息
+        /// </summary>
+        /// <param name="merchantId">商户账号</param>
+        /// <param name="MerchantKey">商户秘钥</param>
+        /// <param name="SecretOffset">秘钥偏移量</param>
+        /// <param name="count">本批处理的会员卡数量</param>
+        /// <param name="cursor">本批最后一条数据的更新时间戳，无数据时为null</param>
         /// <returns></returns>
-        public static bool VipInfoDownload(string merchantId, string MerchantKey, string SecretOffset)
-        {
+        private static bool DownloadVipInfoBatch(string merchantId, string MerchantKey, string SecretOffset, out int count, out string cursor)
+        {
+            count = 0;
+            cursor = null;
             // A null response or null dataInfo returns false without touching the database. An
             // empty list returns true, makes no changes and leaves the cursor as it was.
             var member = GetVipDetailInfo(merchantId, MerchantKey, SecretOffset);
@@ -286,8 +328,8 @@
                 //会员卡有效期
                 DateTime now = DateTime.Now;
                 // The stored-value validity dates are not taken from the service. Every card in
-                // this run gets now and now plus two years, computed once, so the whole batch
-                // shares the same pair.
+                // this batch gets now and now plus two years, computed once per batch, so a call
+                // that downloads several batches writes a slightly later pair for each.
                 DateTime validDate = now.AddYears(2);
                 foreach (var item in list)
                 {
@@ -380,6 +422,10 @@
                     new SqlParameter("@sys_var_desc", GetStampToDateTime(item.updatedTime)){SqlDbType=SqlDbType.VarChar,Size=100}
                 });
                 }
+                // Reported only after every card is stored, so the caller can decide whether
+                // another batch is worth requesting.
+                count = list.Count;
+                if (count > 0) cursor = list[count - 1].updatedTime;
                 return true;
             }
             catch (Exception ex)
